The title screen keeps its attract cycle running in a roundabout way. The cycle coroutine is started by its method name as a string, and it starts itself again by name as its last step. The repeat is therefore hidden at the bottom of the method. A rename would break the string silently, without any compile error. Each pass also runs as a new coroutine instead of one continuous one. The cycle should read as what it is: a single coroutine that repeats forever. Its timing and what appears on screen should stay exactly as they are now.

The title screen's cycle is in `ManagePlayerInvaders`. It waits four seconds with the high-score panel showing. Then it switches `PlayerInvaderItemsObject` on, reactivates every child of `InvaderContainer` and hides `HighScoreObject`. After three more seconds it explodes invaders 0, 1 and 2, with 0.35 seconds between them. After a further two seconds it hides all `ScoreValues` labels and brings the high-score panel back. Its last statement is `StartCoroutine("ManagePlayerInvaders")`, and `Start` launches the first pass with the same string call.

That string is the weak point. The method is private and nothing in the language connects the literal to it. If someone renames the method, both calls still compile. At runtime the coroutine fails to start and the title screen freezes on the high-score panel. The string overload also looks the method up by reflection on every pass. The bigger readability problem is that the repetition isn't stated anywhere. You only find it by reading down to the last line, and the comment in `Start` has to explain it. A coroutine that means "do this forever" is normally written as an infinite loop around its body, and that is what I want here.

So I will wrap the entire body of `ManagePlayerInvaders` in `while (true)` and drop the trailing self-start. In `Start` I will call `StartCoroutine(ManagePlayerInvaders())` with the iterator itself instead of the name. The body moves one tab deeper but keeps its statements and their order. I also considered only swapping the two string calls for iterator calls and keeping the recursion. That removes the rename hazard, but each pass would still create a fresh coroutine and the loop would stay buried at the end. The `while` makes the structure obvious at the top of the method, so I prefer it.

Timing needs checking, because the cycle is entirely waits. In the current code, the final `StartCoroutine` runs the new coroutine at once, up to its first yield, which is the four-second wait. The old coroutine then finishes in the same frame. With the loop, execution goes from `HighScoreObject.gameObject.SetActive (true)` straight back to the top and reaches the same four-second wait in the same frame. The gap between the panel reappearing and the next demo is four seconds in both versions.

Here is a concrete timeline, counted from the first frame of `Start`. At t = 4 the invader demo appears and the high-score panel hides. At t = 7 invader 0 explodes and `ScoreValues[0]` shows at its screen position. Invader 1 follows at 7.35 and invader 2 at 7.7. At 9.7 the labels hide and the high-score panel returns. The next demo starts at 13.7 and the second round of explosions begins at 16.7. I get these same numbers under both versions, because the waits and the statements between them are unchanged.

The reset at the start of each demo still matters. The `foreach` over `InvaderContainer` reactivates the invaders that `ExplodeAMutant` hid during the previous pass. Its comment says "previous cycle". In a looping coroutine the more accurate word is "pass", so I will reword it slightly. The comment in `Start` becomes false once the coroutine no longer restarts itself. I will rewrite it to say the coroutine loops internally, and add a short comment at the top of the loop saying that each iteration is one full cycle.

A caller-visible difference is how the coroutine can be stopped. A coroutine started with the string overload can be stopped with `StopCoroutine("ManagePlayerInvaders")`. One started from an `IEnumerator` cannot be stopped by name, only through the `Coroutine` handle, the same `IEnumerator` instance, or `StopAllCoroutines`. The method is private, and this class never stops the coroutine. Nothing else probably does either, but a search for the name string elsewhere in the project is still worth doing. Disabling or destroying the object stops the coroutine in both versions, and that is what happens when `Update` loads the "Main" scene.

One concern with `while (true)` is freezing the main thread. That can only happen if some path through the loop body never yields. Every pass here goes through at least the 4, 3, 0.35, 0.35 and 2 second waits, so each iteration gives up control several times. No branch could skip them, because the body has no conditionals. The loop is safe.

The recursion also carried a small hidden risk. If `Start` were somehow called twice, or someone added a second string start, each chain would keep restarting itself independently. That is just as true of a looping coroutine, so nothing is lost. But a single visible call in `Start` now fully accounts for the one running instance, instead of a chain of instances each handing off to the next. That makes it easier to see that only one cycle runs at a time.

`ExplodeAMutant`, `displayHighScores`, `clearScoreContainer` and `Update` stay as they are. The change only affects how the cycle is driven, not what any pass does. The public fields the scene wires up stay the same, so code that creates the component and fills in its fields keeps compiling and behaving as before. I am not touching the hard-coded indices 0, 1 and 2 either. They still require at least three invader children and three `ScoreValues` entries, as the existing comment says.

A play-mode test should pin down the timeline above over at least two full cycles. With small stand-in invaders and labels, it should check the active state of `PlayerInvaderItemsObject` and `HighScoreObject` just after 4 s, 9.7 s and 13.7 s. It should check that each invader is inactive right after its explosion time and active again after 13.7 s. It should also check that the `ScoreValues` entries are inactive at 9.7 s. A second assertion should confirm that only one instance of the cycle is running, for example by counting explosions instantiated per pass.

The result is the same on screen with less hidden behaviour. The repetition sits where a reader looks for it. The compiler now checks the coroutine reference in `Start`. The comments describe a loop instead of a coroutine that restarts itself.

@@ -42,41 +42,41 @@
 
 		PlayerInvaderItemsObject.gameObject.SetActive(false);
 		HighScoreObject.gameObject.SetActive (true);
-		// The coroutine starts itself again at its end, so the cycle repeats for as long as this
-		// object lives.
-		StartCoroutine("ManagePlayerInvaders");
+		// The coroutine loops internally, so the cycle repeats for as long as this object lives.
+		StartCoroutine(ManagePlayerInvaders());
 	}
 
 	IEnumerator ManagePlayerInvaders()
 	{
-		yield return new WaitForSeconds (4f);
+		// Each pass of the loop is one full cycle: the high-score panel, then the invader demo.
+		while (true) {
+			yield return new WaitForSeconds (4f);
 
-		PlayerInvaderItemsObject.gameObject.SetActive(true);
-		// Turns every invader back on, including the ones ExplodeAMutant hid in the previous
-		// cycle.
-		foreach(Transform invader in InvaderContainer) {
-			invader.gameObject.SetActive (true);
+			PlayerInvaderItemsObject.gameObject.SetActive(true);
+			// Turns every invader back on, including the ones ExplodeAMutant hid in the previous
+			// pass.
+			foreach(Transform invader in InvaderContainer) {
+				invader.gameObject.SetActive (true);
+			}
+			HighScoreObject.gameObject.SetActive (false);
+
+			yield return new WaitForSeconds (3f);
+
+			// Each index picks both an invader child and the matching ScoreValues entry, so both need
+			// at least three items.
+			ExplodeAMutant (0);
+			yield return new WaitForSeconds (0.35f);
+			ExplodeAMutant (1);
+			yield return new WaitForSeconds (0.35f);
+			ExplodeAMutant (2);
+			yield return new WaitForSeconds (2f);
+
+			foreach (GameObject go in ScoreValues)
+				go.SetActive (false);
+
+			PlayerInvaderItemsObject.gameObject.SetActive(false);
+			HighScoreObject.gameObject.SetActive (true);
 		}
-		HighScoreObject.gameObject.SetActive (false);
-
-		yield return new WaitForSeconds (3f);
-	
-
-		// Each index picks both an invader child and the matching ScoreValues entry, so both need
-		// at least three items.
-		ExplodeAMutant (0);
-		yield return new WaitForSeconds (0.35f);
-		ExplodeAMutant (1);
-		yield return new WaitForSeconds (0.35f);
-		ExplodeAMutant (2);
-		yield return new WaitForSeconds (2f);
-
-		foreach (GameObject go in ScoreValues)
-			go.SetActive (false);
-
-		PlayerInvaderItemsObject.gameObject.SetActive(false);
-		HighScoreObject.gameObject.SetActive (true);
-		StartCoroutine("ManagePlayerInvaders");
 	}
 
 	void ExplodeAMutant(int which)
